Attachments can only be uploaded one file at a time. A caller attaching several files has to call the upload once per file. That means a fresh progress window for each file, each counting from zero to 100. It also means that when the third file fails, the first two records stay stored against the data item and the set is left incomplete. I want one call that uploads a list of files under a single progress window covering the whole batch. If any file fails, no record from that call should be left behind. Single-file upload must behave exactly as it does now.

UploadFile sets up the whole job in one method body. It builds a FileInfo and shows a WaitProgressFrm, then creates an AttachFileEx with New() and stamps it with m_PrjId, m_UserName and m_DataID and the file's metadata. It opens the file and, inside a try, reads it with a BinaryReader in chunks of afe.SegmentSize. Each non-empty chunk is saved, then Segment and WriteOffset advance and the progress is set to WriteOffset * 100 / FileSize. On any exception the catch deletes the record by afe.Id, shows the message and the method returns null. The finally closes the stream and disposes the window.

Nothing in that shape allows several files to share one window or one outcome. The progress formula is tied to a single record's FileSize, so it always runs from zero to 100 for one file. The rollback in the catch only knows about the one afe. A caller looping over files gets a window per file and, on a late failure, a partial set of stored attachments. Those leftovers are hard to tell apart from a deliberate upload.

I am adding a batch upload to the same class that takes an array of file names and returns the array of created records, or null on failure. It does not simply call UploadFile in a loop, because UploadFile shows and disposes its own window and swallows its own exception into a message box and a null. A loop over it can neither keep one window nor learn which earlier records to undo, short of re-deleting them by hand after the fact.

Instead I split UploadFile's body along the lines it already has. The record set-up moves into a private NewRecord(FileInfo) that performs the same assignments in the same order, including the SegmentCount computed by integer division, and returns the record. The read-and-save loop moves into a private static WriteSegments. Besides the record, stream and window, it takes two numbers: the bytes already done before this file and the total for the whole job. Its progress line becomes (doneBytes + afe.WriteOffset) * 100 / totalBytes. UploadFile calls it with zero and afe.FileSize, which reduces to exactly the expression it uses today. The single-file path therefore keeps its order of effects: window shown, DoEvents, New(), fields stamped, file opened, segments saved, same catch, same finally.

I leave the loop's logic untouched inside WriteSegments. ReadBytes still ends the loop on an empty array without a save, and Segment and WriteOffset still advance only after a save. Its comments move with it and stay true. The comment in UploadFile's catch about deleting the record saved so far still holds, because the catch is unchanged and WriteSegments throws straight through to it.

The batch method measures every file before it shows anything. It builds a FileInfo per name and sums Length into totalBytes. A missing file makes Length throw there, before any window appears or any record is saved, so nothing has to be undone. That matches UploadFile, where a missing file also throws out of the method rather than ending in the message box, because its fl.Length and OpenRead sit outside the try. An empty or null array returns an empty array at once, without a window.

After that the method shows one WaitProgressFrm the same way UploadFile does. Inside a try it walks the files. For each file it creates a record with NewRecord and opens the file, then adds the record to a generic list of this batch's records and calls WriteSegments with the running doneBytes. An inner finally closes the stream, and afterwards the file's FileSize is added to doneBytes. Because each FileSize is taken from the same FileInfo whose Length fed totalBytes, the running sum reaches totalBytes exactly after the last file. FileInfo keeps the length it read the first time, so the two reads agree.

I add the record to the list only after OpenRead succeeds. A file that vanishes between measuring and opening then does not send a Delete for a record that was never saved. A failure in any segment after that point, including the first Save, leaves the record in the list. That mirrors UploadFile, whose catch also deletes even when the first Save is the one that failed.

The catch deletes every record in the list with Delete(Id, false), the same call UploadFile makes, then shows ex.Message and returns null. The outer finally disposes the window on every path. On success the list is returned as an array in the order the names were given, so callers can pair results with their inputs.

For an example, assume SegmentSize is 100 and the caller uploads two files of 250 and 150 bytes. Today two separate UploadFile calls give two windows. The first window steps through 40, 80 and 100, since 100 * 100 / 250 is 40, 200 * 100 / 250 is 80 and 250 * 100 / 250 is 100. The second steps through 66 and 100, since 100 * 100 / 150 truncates to 66. With the batch call totalBytes is 400. The first file's saves give 25, 50 and 62, since 250 * 100 / 400 is 62.5 and the integer division drops the half. The second file starts from doneBytes 250 and gives 87 for 350 and 100 for 400. The bar never runs backwards.

For the failure case, keep the same two files and suppose the second file's second Save throws. Today, with UploadFile called twice, the first record stays stored, the second is deleted, and the caller sees one null and one record. With the batch call the list holds both records, and the catch deletes both. The method returns null, which leaves the data item as it was before the call.

Some edge cases follow from the unchanged loop. A zero-length file ends WriteSegments on its first empty read without ever saving, and the batch returns that record anyway, just as UploadFile does. A batch made only of empty files has totalBytes of zero, but the progress line is only reached after a non-empty save, so there is no division by zero. If a file grows between measuring and reading, the percentage can pass 100. UploadFile has the same behaviour, and I leave it alone rather than change the single-file result.

I use the fully qualified generic List name rather than a new using line, because the file already spells out every type outside System that way, and I describe the batch method in the file's header comment. Tests should pin down several behaviours. UploadFile must still produce the same segments, offsets and progress values as before. A batch of the two example files must report 25, 50, 62, 87 and 100 and return both records in input order. A failure on any segment of the last file must leave no record of the batch behind. A missing file name must throw before any record is created, and an empty array must return an empty array.

@@ -4,8 +4,10 @@
  * next segment by advancing the record's WriteOffset, then appends it to a new local file.
  * UploadFile reads a local file in chunks of SegmentSize bytes and saves each chunk as one segment
  * of a new record. That record is stamped with the project id, data id and user name given to the
- * constructor. On failure both methods clean up their partial work and return null, and both
- * dispose the progress window in finally.
+ * constructor. UploadFiles does the same for several files under one progress window that tracks
+ * the bytes of the whole batch; if any file fails, every record of that batch is deleted. On
+ * failure the methods clean up their partial work and return null, and all of them dispose the
+ * progress window in finally.
  */
 using System;
 
@@ -25,6 +27,67 @@
             m_DataID   = Data_ID;
             m_UserName = UserName;
         }
+
+        #region 分块写入辅助方法
+        /// <summary>
+        /// 根据本地文件信息新建附件记录
+        /// </summary>
+        /// <param name="fl">本地文件</param>
+        private Jalvovia.Core.AttachFileEx NewRecord(System.IO.FileInfo fl)
+        {
+            // The new record is filled from the file's metadata and starts at segment 0 with a
+            // zero offset.
+            Jalvovia.Core.AttachFileEx afe = Jalvovia.Core.AttachFileEx.New();
+
+            afe.PrjId     = m_PrjId;
+            afe.UserName  = m_UserName;
+            afe.FileName  = fl.Name;
+            afe.ExtName   = fl.Extension;
+            afe.DataID    = m_DataID;
+            afe.FileSize  = fl.Length;
+            afe.Segment   = 0;
+            afe.WriteOffset = 0;
+            afe.LastModify  = fl.LastWriteTime;
+            //得出此文件可以分为多少块
+            int sgcount = (int)(fl.Length / afe.SegmentSize);
+            afe.SegmentCount = sgcount;
+            return afe;
+        }
+
+        /// <summary>
+        /// 将文件流分块保存到附件记录
+        /// </summary>
+        /// <param name="doneBytes">此文件之前已上传的字节数</param>
+        /// <param name="totalBytes">整个上传任务的总字节数</param>
+        private static void WriteSegments(Jalvovia.Core.AttachFileEx afe, System.IO.FileStream fs,
+            Jalvovia.Dlg.WaitProgressFrm waitProcessfrm, long doneBytes, long totalBytes)
+        {
+            System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+            do
+            {
+                // ReadBytes returns a short array for the last chunk and an empty one at end
+                // of file. The empty array ends the loop without a save.
+                afe.FileStream = br.ReadBytes(afe.SegmentSize);
+                if(afe.FileStream.Length > 0)
+                    afe.Save();
+                else
+                {
+                    break;
+                }
+                //每读完一块,使用该行代码来响应用户操作消息
+                System.Windows.Forms.Application.DoEvents();
+                // The segment number and offset advance only after a save, so each save
+                // carries the index and start offset of its own bytes.
+                afe.Segment++;
+
+                afe.WriteOffset += afe.FileStream.Length;
+                //修改进度条大小: 以整个任务的字节数计算百分比
+                waitProcessfrm.Position = Convert.ToInt32(((doneBytes + afe.WriteOffset) * 100) / totalBytes);
+                //每读完一块,使用该行代码来响应用户操作消息
+                System.Windows.Forms.Application.DoEvents();
+            } while(afe.FileStream.Length > 0);
+        }
+        #endregion
 
         #region 静态方法下载/上传文件
         /// <summary>
@@ -116,50 +179,13 @@
             waitProcessfrm.Show();
             //这是一启动进程条后,使用该函数监视和作出响应
             System.Windows.Forms.Application.DoEvents();
-            // The new record is filled from the file's metadata and starts at segment 0 with a
-            // zero offset.
-            Jalvovia.Core.AttachFileEx afe = Jalvovia.Core.AttachFileEx.New();
-
-            afe.PrjId     = m_PrjId;
-            afe.UserName  = m_UserName;
-            afe.FileName  = fl.Name;
-            afe.ExtName   = fl.Extension;
-            afe.DataID    = m_DataID;
-            afe.FileSize  = fl.Length;
-            afe.Segment   = 0;
-            afe.WriteOffset = 0;
-            afe.LastModify  = fl.LastWriteTime;
-            //得出此文件可以分为多少块
-            int sgcount = (int)(fl.Length / afe.SegmentSize);
-            afe.SegmentCount = sgcount;
+            Jalvovia.Core.AttachFileEx afe = NewRecord(fl);
             
             System.IO.FileStream fs = fl.OpenRead();
             try
             {
-                System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-                do
-                {
-                    // ReadBytes returns a short array for the last chunk and an empty one at end
-                    // of file. The empty array ends the loop without a save.
-                    afe.FileStream = br.ReadBytes(afe.SegmentSize);
-                    if(afe.FileStream.Length > 0)
-                        afe.Save();
-                    else
-                    {
-                        break;
-                    }
-                    //每读完一块,使用该行代码来响应用户操作消息
-                    System.Windows.Forms.Application.DoEvents();
-                    // The segment number and offset advance only after a save, so each save
-                    // carries the index and start offset of its own bytes.
-                    afe.Segment++;
-                    
-                    afe.WriteOffset += afe.FileStream.Length;
-                    //修改进度条大小
-                    waitProcessfrm.Position = Convert.ToInt32((afe.WriteOffset * 100) / afe.FileSize);
-                    //每读完一块,使用该行代码来响应用户操作消息
-                    System.Windows.Forms.Application.DoEvents();
-                } while(afe.FileStream.Length > 0);
+                // A single file is the whole job, so progress runs over its own size.
+                WriteSegments(afe, fs, waitProcessfrm, 0, afe.FileSize);
             }
             catch (Exception ex)
             {
@@ -177,6 +203,65 @@
             }
             return afe;
         }
+
+        /// <summary>
+        /// 批量上传文件,任一文件失败则撤销本批全部记录
+        /// </summary>
+        /// <param name="_FileNames">要上传的文件名</param>
+        public Jalvovia.Core.AttachFileEx[] UploadFiles(string[] _FileNames)
+        {
+            if (_FileNames == null || _FileNames.Length == 0)
+                return new Jalvovia.Core.AttachFileEx[0];
+            // Every file is measured before anything is stored, so a missing file raises here
+            // and the size of the whole batch is known for the progress window.
+            System.IO.FileInfo[] fls = new System.IO.FileInfo[_FileNames.Length];
+            long totalBytes = 0;
+            for (int i = 0; i < _FileNames.Length; i++)
+            {
+                fls[i] = new System.IO.FileInfo(_FileNames[i]);
+                totalBytes += fls[i].Length;
+            }
+            Jalvovia.Dlg.WaitProgressFrm waitProcessfrm = new Jalvovia.Dlg.WaitProgressFrm();
+            waitProcessfrm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            waitProcessfrm.Show();
+            System.Windows.Forms.Application.DoEvents();
+            System.Collections.Generic.List<Jalvovia.Core.AttachFileEx> saved = new System.Collections.Generic.List<Jalvovia.Core.AttachFileEx>();
+            long doneBytes = 0;
+            try
+            {
+                foreach (System.IO.FileInfo fl in fls)
+                {
+                    Jalvovia.Core.AttachFileEx afe = NewRecord(fl);
+                    System.IO.FileStream fs = fl.OpenRead();
+                    // The record joins the batch once its file is open, so a failure in any of
+                    // its segments rolls it back together with the earlier ones.
+                    saved.Add(afe);
+                    try
+                    {
+                        WriteSegments(afe, fs, waitProcessfrm, doneBytes, totalBytes);
+                    }
+                    finally
+                    {
+                        fs.Close();
+                    }
+                    doneBytes += afe.FileSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failed file undoes the whole batch, so the data item never keeps only
+                // part of the set.
+                foreach (Jalvovia.Core.AttachFileEx afe in saved)
+                    Jalvovia.Core.AttachFileEx.Delete(afe.Id, false);
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                waitProcessfrm.Dispose();
+            }
+            return saved.ToArray();
+        }
        #endregion
     }
 }
